The paged area list only accepts a filter that already begins with the word where; a bare condition such as Location=2 goes to the paging procedure as it stands. Callers should be able to pass either form, with existing filters and the blank filter behaving as now.

The paged GetList treats its Where argument in two ways. A null or blank value becomes " where 2>1 ", which is true for every row. Anything else goes on untouched, and the comment there says the paging procedure takes the full where-clause text. So a caller who writes only the condition hands over text without its keyword, and the procedure probably fails on a SQL syntax error. A parameter that may be left blank but must otherwise carry its own keyword is easy to get wrong.

I want to settle this inside GetList, right beside the blank case, because that is where the filter already gets its final form. The signature stays as it is, so callers need no change to keep working. Always prepending the keyword would break every filter written the documented way, so I first have to recognise whether it is there. That check goes into a small private method, which keeps the branch readable.

The check needs some care. Leading whitespace and letter case must not matter, so " WHERE Location=2" counts as complete. The keyword must also end there: "where(Location=2)" is complete, while a condition on a name such as whereabouts is bare even though it shares the first five letters. I test the sixth character for a letter, digit or underscore. A filter that puts something else ahead of where, such as a SQL comment, would now get a second keyword; the existing comment already rules that form out, but callers are worth a quick check.

With "Location=2", the present lines leave Where as "Location=2"; the new ones make it " where Location=2". With " where Location=2", both leave the text exactly as given, and null still gives " where 2>1 ". A test should pin down those three, plus the upper-case, parenthesis and whereabouts forms. The comment above the branch has to change too, since it says a non-empty filter is never altered.

@@ -219,12 +219,16 @@
         public System.Collections.Generic.IList<ALROREN.AM.Entity.Acss_AreaParams> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
             // A null or blank filter becomes a clause that is true for every row, because the
-            // paging procedure takes the full where-clause text as its condition. A non-empty
-            // Where is passed through unchanged, so it has to be written the same way, starting
-            // with where.
+            // paging procedure takes the full where-clause text as its condition. A filter that
+            // already starts with where is passed through unchanged; a bare condition such as
+            // Location=2 gets the keyword put in front.
             if (string.IsNullOrWhiteSpace(Where))
             {
                 Where = " where 2>1 ";
+            }
+            else if (!StartsWithWhere(Where))
+            {
+                Where = " where " + Where;
             }
             SqlParameter[] parameters = {
 					new SqlParameter("@PageSize", SqlDbType.Int,4),
@@ -263,6 +267,16 @@
             }
             return list;
         }
+        /// <summary>
+        /// 判断条件是否已以 where 关键字开头
+        /// </summary>
+        private static bool StartsWithWhere(string condition)
+        {
+            // The keyword must end after five letters, so a name like whereabouts does not count.
+            string text = condition.TrimStart();
+            return text.StartsWith("where", StringComparison.OrdinalIgnoreCase)
+                && (text.Length == 5 || !(char.IsLetterOrDigit(text[5]) || text[5] == '_'));
+        }
         #endregion  BasicMethod
     }
 }
